The patch component always gives CreatePatch an angle tolerance of 0.001 radians, so users cannot trade curve accuracy against mesh density. Let them set this angle in radians on the component, with 0.001 as the default, and report zero or negative angles as an error.

The call to Mesh.CreatePatch takes 0.001 as its second argument, a literal that no input can reach. RhinoCommon uses that angle when it divides curve inputs that are not already polylines. The outer boundary arrives as a Polyline, so the value probably matters most for interiorCurves and interiorCurves2. At 0.001 radians, smooth curves there are likely to be divided very finely, and trimBack and divisions give no control over that.

I expose the angle as a number input with 0.001 as its default. Reusing DocumentAngleTolerance(), which the boundary conversion already calls, is tempting, but it would silently change the patch in every document whose setting differs from 0.001. The new input goes last, at index 7, after the five geometry inputs, trimback and divisions, so the existing positions do not move. Definitions saved with seven inputs should pick up the default for the eighth, but how Grasshopper loads them still has to be checked.

With nothing connected, CreatePatch gets 0.001 under both the present and the new lines. A user who wants about five degrees has no way to ask for it today and still gets 0.001; afterwards, supplying 0.0873 passes 0.0873. An input of 0 makes no sense as a maximum angle, so the component raises an error reading "angleTolerance must be greater than zero" and returns before meshing, leaving the output unset. Writing the test as a negated "greater than" catches NaN along with zero and negatives.

Two comments have to follow: the one listing which inputs fall back to defaults, and the one saying the angle is fixed at 0.001. A test should pin down that the default gives the same mesh as an explicit 0.001, that a coarser angle on a curved hole does not increase the vertex count, and that 0 and -0.1 each produce the error and no mesh.

@@ -65,8 +65,14 @@
                 "divisions",
                 GH_ParamAccess.item,
                 2);
+            // Registered last so that the inputs above keep their positions.
+            pManager.AddNumberParameter("angleTolerance",
+                "angleTol",
+                "angleTolerance in radians, greater than zero",
+                GH_ParamAccess.item,
+                0.001);
             // All five geometry inputs are optional, so any of them may arrive empty or null;
-            // trimback and divisions fall back to their defaults.
+            // trimback, divisions and angleTolerance fall back to their defaults.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -120,10 +126,18 @@
                 var or = outerBoundary.ToPolyline(DocumentTolerance(), DocumentAngleTolerance(), 0, 0);
                 outboundry = or.ToPolyline();
             }
-            // Arguments follow CreatePatch's order: outer boundary, angle tolerance in radians
-            // (fixed at 0.001 here), pullback surface, inner boundary curves, inner both-side
+            var angleTolerance = 0.001;
+            da.GetData(7, ref angleTolerance);
+            // Negated so that NaN is rejected along with zero and negative angles.
+            if (!(angleTolerance > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "angleTolerance must be greater than zero");
+                return;
+            }
+            // Arguments follow CreatePatch's order: outer boundary, angle tolerance in radians,
+            // pullback surface, inner boundary curves, inner both-side
             // curves, inner points, trimback and divisions.
-            var mesh = Mesh.CreatePatch(outboundry, 0.001, pullbackSurface, interiorCurves, interiorCurves2, innerParams, trimBack, divisions);
+            var mesh = Mesh.CreatePatch(outboundry, angleTolerance, pullbackSurface, interiorCurves, interiorCurves2, innerParams, trimBack, divisions);
 
             // The mesh is passed on as returned, with no duplication or normal rebuild.
             da.SetData(0, mesh);
